Update writes back every field the object holds, not just the ones the caller changed. A screen that loads a row and edits one column therefore also rewrites every other column with the values it read earlier. That silently overwrites edits other users made in between, and it resends large columns such as blobs on every save. IsChanged does not help: it never resets, and assigning an equal value counts as a change.

Objects should track which fields really changed since they were loaded or saved. Update should write only those fields and do nothing when nothing changed. Callers should be able to ask whether a given field changed.

Today the object keeps a single boolean, mblnChanged, which the indexer setter raises whenever the stored value and the new value are different references. Nothing in the class ever lowers it again. The comparison is reference inequality, so a freshly boxed int 5 replacing a stored 5 counts as a change, and so does an equal string that is not the same instance. Rows copied in by the select helpers go through the same setter, so a loaded object already reports itself as changed before the caller touches it. The flag carries no information.

Update ignores the flag anyway. Its SET loop walks every key of mobjFieldsHash and writes every non-read-only field, whatever its history. Take a row loaded by SelectInternal with id=5 (read-only and the key), name="Ann" and note="x", where the caller then sets name to "Bea". The statement today is "UPDATE t SET name=?,note=? WHERE id=?", with the two SET columns in hashtable order, bound to "Bea", "x", 5. The note column is written back with whatever it held at load time. If someone else changed note in the meantime, that change is lost. With a byte array column the whole blob goes over the wire again. What I want is "UPDATE t SET name=? WHERE id=?" bound to "Bea", 5, and no statement at all if the caller changed nothing.

The fix is per-field change tracking that lives next to the field table. I am adding a second Hashtable, mobjChangedFields, keyed by the same lowercased names as mobjFieldsHash. The indexer setter lowercases the name once, then compares the stored value and the new value. If they differ, it raises mblnChanged and records the name. I keep mblnChanged rather than deriving IsChanged from the table. IsChanged() is virtual and public, and keeping its body as it is avoids disturbing overrides. I only keep the flag consistent with the table, and I rewrite its comment, which claims it is never reset.

For the comparison I use Object.Equals instead of reference inequality. Equal strings and re-boxed equal numbers stop counting as changes. DBNull against DBNull is equal because DBNull.Value is a singleton. An int 5 replacing a long 5 still counts, because Equals on boxed values compares types. I also treat a key that is not yet in the table as changed, even when the new value is null. Without that, a fresh object given note=null would not list note as pending, and Update would stop writing the "note=null" it writes today. Once a field is pending, it stays pending even if it later gets its old value back. I deliberately keep no original-value snapshot; the rule is simple and errs toward writing.

The next question is when the pending set becomes the new baseline. I am adding a protected AcceptChanges that clears the table and lowers the flag. It is called at these points:
- the end of InternalSelect, when a row matched;
- each row built by the list form of SelectInternal, just before it is added to the list;
- the single-row SelectInternal, when a row was read;
- the end of the try block in InternalInsert, after the optional key read-back, because the read-back assigns keys through Add and would otherwise leave them pending;
- Update, after the finally block, where control arrives only if the statement ran without throwing.

When a select finds no row, nothing is accepted, so edits the caller made before remain pending. That matches the existing promise that a select with no rows changes nothing. AcceptChanges is protected, so a subclass that fills fields from the database some other way can settle them the same way.

In Update, the SET loop gains one condition: the field must be in mobjChangedFields as well as not read-only. Everything else in the loop keeps its behaviour. Null and DBNull are still written as a literal null without a parameter. SET values still enter the parameter list before key values, and the key loop still appends every key to the WHERE from its current value. A non-read-only key that did not change no longer appears in SET. Before, it was written back as its own value, "id=?" bound to the same 5, so nothing observable is lost. I rewrite the long comment above the loop, because "SET lists every non-read-only field" becomes false, and its example changes to the load-then-edit case.

An Update with nothing to write needs care. If no changed field is writable, the SET list is empty and the text would read "UPDATE t SET  WHERE id=?", which no database accepts. I considered checking inside the try after the SET loop. Two things rule that out. The loop counter is reset before the key loop. And returning from inside the try would run the finally while blnOpen is still false, which closes a connection the caller had opened itself. So the check goes at the very top of Update, before the command is created and before the critical section is entered. It calls a private HasPendingFields, which returns true only if some pending name is still present in mobjFieldsHash and is not read-only. The presence test matters because Clear empties mobjFieldsHash but leaves the flag as it was. Its comment says so, and I leave Clear alone, so after Clear the pending table can hold names that no longer exist. Those must not count. Update then returns this without touching the database.

I also add a public IsChanged(string) overload next to the new helpers. It answers whether one field is pending, comparing the name case-insensitively as the indexer does. It is an overload of the existing virtual IsChanged(), so current calls and overrides are unaffected. It gives screens and tests a way to see what Update is about to write.

Insert keeps inserting every field in the table. On a new row, the full set is the right content, and narrowing it to pending fields would change which columns receive defaults. The read-back WHERE also keeps matching on all non-read-only, non-null, non-blob fields, as it does now. The only change in InternalInsert is the AcceptChanges at the end of the try. After an insert nothing is pending, so a following Update sends nothing until a field changes.

Existing callers should be unaffected. Subclasses that build an object from scratch, set every field and call Update still write every field, because every first assignment is pending. Subclasses that load with SelectInternal or InternalSelect, change some fields and call the static Update wrappers now write only those fields, which is the point. IsChanged now returns false right after a load, insert or update, and it does not turn true when a field gets an equal value. Callers will notice both. Both follow from the task.

A second example shows the no-change path. Load id=5 with name="Ann", then assign name a newly built string "Ann". Today mblnChanged stays true, and Update sends "UPDATE t SET name=?,note=? WHERE id=?" with "Ann", "x", 5. With the change, Equals finds the strings equal, nothing is pending, HasPendingFields returns false, and Update returns before creating a command or opening the connection.

Tests should pin down the following:
- IsChanged() is false after SelectInternal, InternalSelect, Insert and Update;
- assigning an equal string or a re-boxed equal number leaves IsChanged() false;
- assigning a different value makes both IsChanged() and IsChanged(name) true, under any letter case of the name;
- after a load and one edit, the command text has a single SET column followed by the key WHERE, and the parameters are the new value then the key;
- Update with nothing pending, or only read-only fields pending, executes no command and leaves an already open connection open;
- on a fresh object, a field set to null still yields "field=null" in SET;
- a failing Update leaves the fields pending, so a retry writes them again.

@@ -48,10 +48,17 @@
 		/// </summary>
 		private IDbConnection mobjConnection;
 		/// <summary>
-		/// Set by the indexer and never reset in this class, so once any field receives a different
-		/// reference, IsChanged stays true.
+		/// Set by the indexer when a field receives a value not equal to the stored one, and
+		/// lowered by AcceptChanges, which runs after a row is loaded, inserted or updated.
+		/// IsChanged reports it.
 		/// </summary>
 		private bool mblnChanged = false;
+
+		/// <summary>
+		/// Lowercased names of the fields that received a different value since the object was last
+		/// loaded, inserted or updated. Update writes only these fields in its SET list.
+		/// </summary>
+		private Hashtable mobjChangedFields = new Hashtable();
 				
 		/// <summary>
 		/// Compared case-insensitively by IsReadOnlyField. These fields are left out of INSERT
@@ -81,11 +88,17 @@
 			}
 			set	
 			{
-				// The check is reference inequality: an int 5 boxed again counts as different from
-				// a stored 5, and an equal string counts unless it is the same instance.
-				if(((object)(mobjFieldsHash[strField.ToLower()])) != value)
+				// Values are compared with Equals, so an int 5 boxed again or an equal string is not
+				// a change, while an int 5 replacing a long 5 is, since the types differ. A field not
+				// yet in the table always counts, even when set to null. A field already pending
+				// stays pending even when it gets its old value back.
+				string strKey = strField.ToLower();
+				if(!mobjFieldsHash.ContainsKey(strKey) || !Object.Equals(mobjFieldsHash[strKey], value))
+				{
 					mblnChanged = true;
-				mobjFieldsHash[strField.ToLower()] = value;
+					mobjChangedFields[strKey] = true;
+				}
+				mobjFieldsHash[strKey] = value;
 			}
 		}
          #region Construtores
@@ -295,6 +308,8 @@
 							objReader.Close();					
 						}
 					}
+					// Every field is now stored, read-back keys included, so nothing is pending.
+					this.AcceptChanges();
 				}
 				catch(Exception ex)
 				{
@@ -543,6 +558,8 @@
 					{
 						this.Add(reader.GetName(i), reader[i]);
 					}
+					// The loaded row is the new baseline, so nothing is pending after it.
+					this.AcceptChanges();
 					intReturn++;
 				}
 				reader.Close();
@@ -699,6 +716,41 @@
 			this.mobjFieldsHash.Clear();						
 		}
 
+
+		/// <summary>
+		/// Makes the current field values the baseline: nothing is pending afterwards and IsChanged
+		/// returns false until a field receives a different value. InternalSelect, the select
+		/// helpers, Insert and Update call it once their row is in place; a subclass that fills
+		/// fields from the database by other means can call it the same way.
+		/// </summary>
+		protected void AcceptChanges()
+		{
+			this.mobjChangedFields.Clear();
+			mblnChanged = false;
+		}
+
+		/// <summary>
+		/// Tells whether the named field received a different value since the last baseline. The
+		/// name is compared case-insensitively, like the indexer.
+		/// </summary>
+		public bool IsChanged(string strField)
+		{
+			return this.mobjChangedFields.ContainsKey(strField.ToLower());
+		}
+
+		/// <summary>
+		/// True when at least one pending field is still in the table and not read-only, that is,
+		/// when Update has something to put in its SET list.
+		/// </summary>
+		private bool HasPendingFields()
+		{
+			foreach(string strField in this.mobjChangedFields.Keys)
+			{
+				if(this.mobjFieldsHash.ContainsKey(strField) && !IsReadOnlyField(strField))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Fills a table of the DataSet with the result of the query
@@ -812,6 +864,8 @@
 							// Setting through the indexer marks each new row as changed.
 							row[reader.GetName(i)] = reader[i];                    					                    
 						}
+						// The row arrives as read, so its columns are the baseline and not pending.
+						row.AcceptChanges();
 						objList.Add(row);
 					}
 					reader.Close();
@@ -863,6 +917,9 @@
 						{
 							this[reader.GetName(i)] = reader[i];                    					                    
 						}
+						// The loaded row is the new baseline. With no row nothing is read and
+						// pending changes stay.
+						this.AcceptChanges();
 					}
 					reader.Close();
                 
@@ -979,6 +1036,10 @@
 		public virtual DataObject Update()
 		{						
 			Factory fac = FactoryManager.Instance.DefaultFactory;
+			// With no pending writable field there is nothing to SET, so no statement is sent and
+			// the connection is left as it is.
+			if(!this.HasPendingFields())
+				return this;
 			IDbCommand command = fac.CreateCommand();
 			bool blnOpen = false;
 			using(new SwitchCriticalSection(this.mobjConnection))
@@ -993,14 +1054,16 @@
 					ArrayList lstWhereParameters = new ArrayList();
                 
 					int intCount = 0;                
-					// SET lists every non-read-only field, keys included unless they are marked
-					// read-only, and null or DBNull is written as a literal null with no
-					// parameter. SET values enter the list first and key values after, matching
-					// the order of ?. Example: name="Ann" and id=5, with id read-only and the key,
-					// give "UPDATE t SET name=? WHERE id=?" bound to "Ann", 5.
+					// SET lists only the non-read-only fields that received a different value since
+					// the object was last loaded, inserted or updated; keys appear in SET only when
+					// they changed. Null or DBNull is written as a literal null with no parameter.
+					// SET values enter the list first and key values after, matching the order of
+					// ?. Example: with id=5 read-only and the key, loading the row and then setting
+					// name="Bea" gives "UPDATE t SET name=? WHERE id=?" bound to "Bea", 5, while
+					// untouched fields such as note are not written.
 					foreach(string strField in this.mobjFieldsHash.Keys)
 					{
-						if(!IsReadOnlyField(strField))
+						if(!IsReadOnlyField(strField) && this.mobjChangedFields.ContainsKey(strField))
 						{    
 							if(intCount != 0)
 								strSQL.Append(",");                            
@@ -1055,6 +1118,8 @@
 					if(!blnOpen)
 						this.mobjConnection.Close();
 				}
+				// Reached only when the statement ran, so what was written becomes the baseline.
+				this.AcceptChanges();
 				return this;
 			}
 		}
